Every frame of a run has to be typed on the command line today. A longer session, such as opening the editor, saving a card and taking several screenshots, becomes one long line that cannot be kept, commented or reused between runs. An argument like @shots.txt is taken for a key name and fails only after the folders, scene and plugin start have already run. The host should accept @PATH arguments naming script files that list one frame per line, skip blanks and # comments, allow nested scripts, and report a bad script before anything runs.

Run takes the command line as it is. Each argument becomes exactly one frame through RunFrame. That method splits on '+', looks the leading parts up in the modifiers dictionary and parses the last part with Enum.Parse<KeyCode>, unless the argument starts with "click:". Before the first frame, Run has already called CreateFolders, BuildScene and Start, so the game's folders exist, the scene is rebuilt and the plugin's name has been printed and the plugin has received OnApplicationStart.

That is fine for two or three frames. A real session with this plugin is longer, though: open the editor, press the capture keys, click a couple of GUI buttons, press more keys. All of it has to fit on one shell line. Click labels with spaces need quoting, nothing can be commented, and the same sequence cannot be kept beside the game folder and run again.

Here is a concrete case. Say shots.txt holds the lines "# save a card", "Ctrl+Alt+S", an empty line and "click:Save". Passing "@shots.txt" today sends that single argument to RunFrame. It does not start with "click:", and Split('+') gives the one-element array ["@shots.txt"]. Take(0) yields no modifiers, and Enum.Parse<KeyCode>("@shots.txt") throws. By then the scene is built and the plugin is started. Under the new lines the same argument expands to the two frames "Ctrl+Alt+S" and "click:Save", and they run in that order. A plain "Ctrl+Alt+S" on the command line still yields exactly that one frame.

I want the expansion to happen in Run, in front of RunFrame, and not inside RunFrame. RunFrame means "one frame", and the test base class drives it directly with host.RunFrame(argument), one frame at a time. If RunFrame learned to read files, one call would run many frames, and the tests' frame-by-frame view would blur. So RunFrame stays untouched. Its summary gains a sentence saying that @PATH is not understood there.

The expansion gets a public entry point that takes the arguments and returns the frames. Run calls it, and a test can call it too, to check what a script expands to without building a scene. A private recursive overload does the work. It carries the folder that relative paths are resolved against and the set of scripts currently being read. At the top level that folder is the current directory, which this host already treats as the game's folder, since CreateFolders uses relative paths. Inside a script, a nested @PATH line is resolved against the script's own directory. That lets a folder of scripts include its neighbours no matter where the run starts.

Script lines are trimmed. Empty lines and lines starting with "#" are dropped, and every other line is one frame, even if it contains spaces. I deliberately do not split a line on whitespace. "click:Save card" has to stay one frame, and one frame per line is the simplest rule that keeps labels intact. Trimming does mean a click label cannot keep leading or trailing spaces in a script. That seems a fair price, and such a label can still be given on the command line, where arguments are passed through untouched.

Nested scripts bring the risk of a script including itself, directly or through another. The private overload keeps a HashSet of full paths on the current include chain. If Add fails for a path, the script is already open further up, and an InvalidOperationException names it. The path is removed again once its frames are done. A script may therefore be included twice in sequence, say a shared reset script used before and after a step, without counting as a cycle. Comparing full paths from Path.GetFullPath means "a.txt" and "./a.txt" are caught as the same file.

A bare "@" with nothing after it gets an ArgumentException saying a path is needed. Otherwise Path.Combine would turn it into the folder itself and File.ReadLines would fail with a confusing message. A missing file surfaces as the usual FileNotFoundException from File.ReadLines, which already names the path.

The expansion is written as an iterator, so nothing happens until it is enumerated. If Run looped over it directly, a missing nested script would still be found only halfway through the run, after earlier frames had already been sent to the plugin. Run therefore materialises the whole list with ToList first, before CreateFolders, BuildScene and Start. Any broken script, cycle or empty path then fails before the folders or scene are touched and before the plugin prints anything. A run either has all its frames or does not start. The materialised list also fully enumerates every File.ReadLines sequence, so no reader stays open while frames run.

Command-line arguments that do not start with "@" pass through the expansion unchanged and in order. So Program's new Host().Run(args) gets exactly today's behaviour for every argument it can pass today. The only difference is an argument starting with "@", which could never have worked before, since no KeyCode name and no "click:" argument starts with that character. The prefix and the comment marker become two private constants next to the modifiers table, so the syntax is described in one place. The class summary gains a sentence about @PATH, so the documented list of what a run consists of stays true.

Tests should pin down several things. A script with comments, blank lines and indented lines should expand to just its frames, in order. Command-line frames and script frames should interleave correctly. A nested script given by a relative path should resolve against the including script's folder. A script that includes itself should throw before Start prints anything. Including the same script twice in a row should be allowed. A "click:" line with inner spaces should arrive as one frame. A plain argument should still come through byte for byte.

Other ways are possible. I could read frames from standard input, or accept a single file argument in place of the command line. A prefix is the smaller step, though, and it mixes freely with ordinary arguments. A quick key combination can still go before or after a stored script without writing a new file. It follows the existing "click:" convention of marking a special argument by its start. Nothing the plugin sees changes: it still gets the same OnUpdate, Update, OnLateUpdate and OnGUI sequence per frame, only with frames coming from somewhere new.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Plays the plugin loader's and the engine's part for HomeShot in the current directory,
     /// taken as the game's folder: the game's folders and scene, the plugin's start, one frame per
-    /// key combination or click:LABEL, and the quit.
+    /// key combination or click:LABEL, and the quit. An argument @PATH stands for the frames listed
+    /// in that script file, one per line.
     /// </summary>
     public class Host
     {
@@ -21,16 +22,20 @@
             { "Alt", KeyCode.LeftAlt }
         };
 
+        private const string scriptPrefix = "@";
+        private const string commentPrefix = "#";
+
         public HomeShotPlugin Plugin { get; } = new HomeShotPlugin();
 
         public void Run(string[] arguments)
         {
+            List<string> frames = ExpandArguments(arguments).ToList();
             CreateFolders();
             BuildScene();
             Start();
-            foreach (string argument in arguments)
+            foreach (string frame in frames)
             {
-                RunFrame(argument);
+                RunFrame(frame);
             }
             Plugin.OnApplicationQuit();
         }
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// One frame: a key combination such as Ctrl+Alt+S holds the modifiers and releases the last
-        /// key; click:LABEL presses the GUI control with that label.
+        /// key; click:LABEL presses the GUI control with that label. Script arguments (@PATH) are
+        /// not understood here; Run expands them into frames first.
         /// </summary>
         public void RunFrame(string argument)
         {
@@ -109,5 +115,47 @@
                 behaviour.SendMessage(message);
             }
         }
+
+        /// <summary>
+        /// Turns the command line into frames: an argument @PATH stands for the frames in that
+        /// script file, one per line, where lines are trimmed, blank lines and lines starting with #
+        /// are skipped, and a further @PATH line is read relative to the script's own folder. Any
+        /// other argument is one frame as it stands.
+        /// </summary>
+        public IEnumerable<string> ExpandArguments(IEnumerable<string> arguments)
+        {
+            return ExpandArguments(arguments, Directory.GetCurrentDirectory(), new HashSet<string>());
+        }
+
+        private static IEnumerable<string> ExpandArguments(IEnumerable<string> arguments, string folder,
+            HashSet<string> openScripts)
+        {
+            foreach (string argument in arguments)
+            {
+                if (!argument.StartsWith(scriptPrefix))
+                {
+                    yield return argument;
+                    continue;
+                }
+                string path = argument.Substring(scriptPrefix.Length).Trim();
+                if (path.Length == 0)
+                {
+                    throw new ArgumentException("A script argument needs a path after " + scriptPrefix);
+                }
+                string fullPath = Path.GetFullPath(Path.Combine(folder, path));
+                if (!openScripts.Add(fullPath))
+                {
+                    throw new InvalidOperationException("Script " + fullPath + " includes itself");
+                }
+                IEnumerable<string> lines = File.ReadLines(fullPath)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0 && !line.StartsWith(commentPrefix));
+                foreach (string frame in ExpandArguments(lines, Path.GetDirectoryName(fullPath), openScripts))
+                {
+                    yield return frame;
+                }
+                openScripts.Remove(fullPath);
+            }
+        }
     }
 }
